Every cell edit currently becomes its own entry in the undo history. An operation that changes many cells at once, such as a paste, a fill, or code that updates several columns of one record, therefore needs one Ctrl+Z per cell to reverse. With a small history limit, the earliest cells of such an operation can also be pushed out of history before the user gets back to them. We need a way to mark the start and end of a batch of edits so the batch is undone and redone as a single step and takes a single slot of the history limit. Ungrouped edits must keep working exactly as they do today.

Today the controller keeps two stacks of UndoRedoEntry, and every entry describes one cell: the record, the column, the old value and the new value. RecordCellEdit pushes exactly one entry per call and empties the redo stack. It then trims the undo stack to MaxUndoRedoActions. Undo and Redo each peek one entry, raise one CellUndoing or CellRedoing event, move that single entry to the other stack and write one value back through ApplyCellValue. The history therefore has no notion of a step larger than one cell.

This matters as soon as several cells change as one logical operation. Take a paste into four cells A1 to A4 with MaxUndoRedoActions at 3. Four calls to RecordCellEdit push four entries. On the fourth push the stack holds four entries, the limit check fires, and the A1 edit is trimmed away. The user presses Ctrl+Z three times to restore A4, A3 and A2, and A1 can never be restored. Even with a generous limit, UndoCount reports per-cell depth, which does not match what the user thinks of as actions. The property is named MaxUndoRedoActions, but it counts cells.

I want a unit of history that can hold several cell edits. I keep UndoRedoEntry as the per-cell record, because it is defined elsewhere and RecordCellEdit already fills it. I wrap entries in a small private nested class, UndoRedoAction, that holds a list of entries in recording order. Both stacks change to hold these actions. An ungrouped edit becomes an action with one entry, so the single-cell path behaves as before. UndoCount and RedoCount now count actions, and I update their doc comments to say so.

For marking batches, I considered letting RecordCellEdit merge edits that arrive close together by Timestamp. The entry already carries a timestamp, so that route is tempting. It would guess at intent, though, and could merge two separate user edits typed quickly. An explicit pair of public calls, BeginActionGroup and EndActionGroup, lets the code doing a paste or bulk update state its intent. Users must call these by name. They keep a depth counter, so nested begin and end pairs inside helper code still yield one action. The group is committed only when the outermost EndActionGroup runs. An unbalanced EndActionGroup when no group is open is ignored rather than thrown on, which keeps a stray call harmless.

While a group is open, RecordCellEdit still empties the redo stack immediately, exactly as today, because a new edit has been made. The entry goes into a pending list instead of onto the undo stack. On commit, the pending list becomes one action, and it goes through the same trimming that single edits use. That trimming moves into a private PushUndoAction so both paths share it. Its comments now speak of actions rather than entries. The arithmetic is unchanged: with a limit of 3 and actions D, C, B, A, A is dropped, and a limit of 0 still empties the stack. A group in which nothing was recorded leaves the history untouched, so an empty Begin and End pair costs nothing.

Undo and Redo need a defined order within an action. Undo walks the entries newest first and writes each entry's OldValue. Redo walks them oldest first and writes each NewValue. The order matters when the same cell changes twice inside one group. If a cell goes from 1 to 2 and then from 2 to 3, undoing newest first writes 2 and then 1, leaving the cell at 1, the value before the group began. Redo writes 2 and then 3, ending at 3. Applying in the opposite order would leave 2 after an undo, which would be wrong.

The events stay per cell. DataGridUndoRedoEventArgs describes one row, one column and one pair of values, and existing handlers expect that. So Undo raises CellUndoing once for every entry in the action, in the same newest-first order, before any value is written. That way the stacks are still untouched while handlers decide. I carry the existing cancel semantics down to the cell level. A cancelled cell is dropped from history for good and does not travel to the other stack. The surviving cells form a new action that moves across. If every cell is cancelled, the whole action is popped and discarded. For a one-entry action this reproduces today's behaviour exactly: the entry is popped and UndoCount updated when cancelled, or moved to the redo stack with both counts updated before the write when accepted. The same holds for Redo with RedoCount.

The old guard that returned early when the top entry had no Column becomes a guard that returns early only when no entry in the action has a column. Entries without a column are skipped inside the loop. RecordCellEdit never records such entries, so this is defensive and unreachable in practice. It keeps the old "leave the stack as is" outcome for that degenerate case.

Undo and Redo both call EndEdit first. That commit may record one more edit, and if a group is open the edit lands in the pending list. It would be confusing to undo the previous action while pending edits sit outside the history. So both methods close any open group right after EndEdit, committing what was collected and resetting the depth to zero. Undo then reverses that freshly committed group. Redo finds the redo stack already empty if the group held edits, because recording them emptied it, so it does nothing, which is consistent. A caller's later EndActionGroup then hits depth zero and is ignored, which is why ignoring unbalanced ends is the right choice.

ClearHistory runs when the data source changes, both directly and through ClearHistoryDueToGridChange, which stays a plain forward. It now also drops any pending group entries, since they may point at records that no longer belong to the grid. I leave the depth alone, so a batch that is still running keeps grouping its remaining edits and its closing call still balances. HandleKeyDown needs no change, because Ctrl+Z and Ctrl+Y still call Undo and Redo.

One edge case remains. ApplyCellValue can throw from Convert.ChangeType when a value cannot be converted. For a single cell today, the entry has already moved to the other stack when that happens. In a group, an exception part way through leaves earlier cells written and later ones not, while the surviving action is already on the other stack. Rolling back would need a second set of writes that could fail the same way, so I keep the existing "move first, then write" rule and document that it applies to every cell of the action. The _isApplyingUndoRedo flag wraps the whole loop, so none of the write-backs record new edits or clear the redo stack.

Tests should pin down several behaviours. Ungrouped edits still produce one UndoCount per edit and trim at the limit as before. Four edits inside one group give UndoCount 1, and a single Undo restores all four cells and sets RedoCount to 1. The double edit of one cell inside a group undoes to the original value and redoes to the final one. Nested begin and end pairs commit once, at the outer end. Cancelling one cell's CellUndoing leaves the other cells undone and keeps only them on the redo stack. Cancelling all cells discards the action. Calling Undo with a group still open undoes the pending edits. An empty group changes neither count.

@@ -44,12 +44,15 @@
         #region Fields
 
         /// <summary>
-        /// In both stacks the top entry is the most recent action. A new edit always empties the
+        /// In both stacks the top item is the most recent action. An action holds one cell edit,
+        /// or every cell edit recorded while a group was open. A new edit always empties the
         /// redo stack.
         /// </summary>
         private readonly SfDataGrid _dataGrid;
-        private readonly Stack<UndoRedoEntry> _undoStack = new Stack<UndoRedoEntry>();
-        private readonly Stack<UndoRedoEntry> _redoStack = new Stack<UndoRedoEntry>();
+        private readonly Stack<UndoRedoAction> _undoStack = new Stack<UndoRedoAction>();
+        private readonly Stack<UndoRedoAction> _redoStack = new Stack<UndoRedoAction>();
+        private List<UndoRedoEntry>? _pendingGroup;
+        private int _groupDepth;
         private bool _isApplyingUndoRedo;
 
         #endregion
@@ -85,7 +88,8 @@
         internal bool IsApplyingUndoRedo => _isApplyingUndoRedo;
 
         /// <summary>
-        /// Gets the number of entries currently in the undo stack.
+        /// Gets the number of actions currently in the undo stack. An action holds one cell edit,
+        /// or every cell edit of a closed group.
         /// </summary>
         public int UndoCount
         {
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the number of entries currently in the redo stack.
+        /// Gets the number of actions currently in the redo stack. An action holds one cell edit,
+        /// or every cell edit of a closed group.
         /// </summary>
         public int RedoCount
         {
@@ -107,7 +112,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Records a cell edit operation onto the undo stack.
+        /// Records a cell edit operation onto the undo stack, or into the open action group when
+        /// one has been started.
         /// </summary>
         /// <param name="rowIndex">The visual row index of the edited cell.</param>
         /// <param name="columnIndex">The visual column index of the edited cell.</param>
@@ -135,88 +141,105 @@
                 Timestamp = DateTime.UtcNow,
             };
 
-            _undoStack.Push(entry);
-
-            // Clear redo stack when a new action is performed.
+            // Clear redo stack when a new action is performed. This happens for grouped edits
+            // too, as soon as they are recorded.
             _redoStack.Clear();
             RedoCount = _redoStack.Count;
 
-            // Enforce the max limit by trimming oldest entries.
-            if (_undoStack.Count > _dataGrid.MaxUndoRedoActions)
-            {
-                var list = _undoStack.ToList();
-                // Stack.ToList lists entries top first, so the newest edits sit at the front and
-                // RemoveRange cuts the oldest from the end. For example, with a limit of 3 and
-                // entries D, C, B, A (D newest), A is dropped. A limit of 0 empties the stack.
-                list.RemoveRange(_dataGrid.MaxUndoRedoActions, list.Count - _dataGrid.MaxUndoRedoActions);
-                _undoStack.Clear();
-                // Pushing back from the last list item to the first puts the newest entry on top
-                // again. In the example, B, C and D are pushed in that order, so D is undone
-                // first.
-                for (var i = list.Count - 1; i >= 0; i--)
-                {
-                    _undoStack.Push(list[i]);
-                }
-            }
-
-            // The bindable counts are set after every stack change so bound UI reflects the
-            // current history depth.
-            UndoCount = _undoStack.Count;
-        }
-
-        /// <summary>
-        /// Ends the edit in progress, then performs an undo operation.
+            // While a group is open the edit joins the pending group. The group reaches the undo
+            // stack as one action when the outermost group is closed.
+            if (_groupDepth > 0)
+            {
+                _pendingGroup ??= new List<UndoRedoEntry>();
+                _pendingGroup.Add(entry);
+                return;
+            }
+
+            PushUndoAction(new UndoRedoAction(new List<UndoRedoEntry> { entry }));
+        }
+
+        /// <summary>
+        /// Ends the edit in progress, then undoes the most recent action with all of its cell
+        /// edits.
         /// </summary>
         [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "The ApplyCellValue method is not trim compatible")]
         public void Undo()
         {
             _dataGrid.EndEdit();
+
+            // An undo requested while a group is still open closes the group first, so the edits
+            // collected so far become the action that is undone.
+            CloseOpenGroup();
             if (!CanUndo)
             {
                 return;
             }
 
-            // Peek rather than Pop, so the stacks are unchanged while the event handler decides
+            // Peek rather than Pop, so the stacks are unchanged while the event handlers decide
             // whether to cancel.
-            var entry = _undoStack.Peek();
-            if (entry.Column == null)
-            {
-                return;
-            }
-
-            // Old and new are swapped here because undo takes the cell from the edited value back
-            // to the earlier one.
-            var args = new DataGridUndoRedoEventArgs
-            {
-                RowIndex = entry.RowIndex,
-                ColumnIndex = entry.ColumnIndex,
-                Column = entry.Column,
-                OldValue = entry.NewValue,
-                NewValue = entry.OldValue,
-                Cancel = false,
-            };
-
-            _dataGrid.RaiseCellUndoing(args);
-            if (args.Cancel)
-            {
-                // A cancelled undo drops the entry from history completely. It does not move to
-                // the redo stack, so it can't be redone.
-                _undoStack.Pop();
+            var action = _undoStack.Peek();
+            if (action.Entries.All(candidate => candidate.Column == null))
+            {
+                return;
+            }
+
+            // The cells of an action are undone newest first, so a cell edited twice in one group
+            // ends on the value it had before the group began. Every event is raised before any
+            // value is written.
+            var accepted = new List<UndoRedoEntry>();
+            for (var i = action.Entries.Count - 1; i >= 0; i--)
+            {
+                var entry = action.Entries[i];
+                if (entry.Column == null)
+                {
+                    continue;
+                }
+
+                // Old and new are swapped here because undo takes the cell from the edited value
+                // back to the earlier one.
+                var args = new DataGridUndoRedoEventArgs
+                {
+                    RowIndex = entry.RowIndex,
+                    ColumnIndex = entry.ColumnIndex,
+                    Column = entry.Column,
+                    OldValue = entry.NewValue,
+                    NewValue = entry.OldValue,
+                    Cancel = false,
+                };
+
+                _dataGrid.RaiseCellUndoing(args);
+
+                // A cancelled cell is dropped from history completely. It does not move to the
+                // redo stack, so it can't be redone. Recording order is kept for the others.
+                if (!args.Cancel)
+                {
+                    accepted.Insert(0, entry);
+                }
+            }
+
+            _undoStack.Pop();
+            if (accepted.Count == 0)
+            {
+                // An undo cancelled for every cell drops the whole action from history.
                 UndoCount = _undoStack.Count;
                 return;
             }
 
-            // The entry moves to the redo stack before the value is written. It stays there even
-            // if ApplyCellValue returns early without changing anything.
-            var action = _undoStack.Pop();
-            _redoStack.Push(action);
+            // The accepted cells move to the redo stack as one action before the values are
+            // written. They stay there even if ApplyCellValue returns early without changing
+            // anything.
+            _redoStack.Push(new UndoRedoAction(accepted));
             UndoCount = _undoStack.Count;
             RedoCount = _redoStack.Count;
 
             _isApplyingUndoRedo = true;
             try
             {
-                ApplyCellValue(action.RowData, action.Column, action.OldValue);
+                for (var i = accepted.Count - 1; i >= 0; i--)
+                {
+                    var entry = accepted[i];
+                    ApplyCellValue(entry.RowData, entry.Column, entry.OldValue);
+                }
             }
             finally
             {
@@ -225,51 +248,76 @@
         }
 
         /// <summary>
-        /// Ends the edit in progress, then performs a redo operation.
+        /// Ends the edit in progress, then redoes the most recently undone action with all of its
+        /// cell edits.
         /// </summary>
         [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "The ApplyCellValue method is not trim compatible")]
         public void Redo()
         {
             _dataGrid.EndEdit();
+
+            // As with undo, an open group is closed first. If it holds any edits, recording them
+            // already emptied the redo stack, so nothing is redone then.
+            CloseOpenGroup();
             if (!CanRedo)
             {
                 return;
             }
 
-            var entry = _redoStack.Peek();
-            if (entry.Column == null)
-            {
-                return;
-            }
-
-            var args = new DataGridUndoRedoEventArgs
-            {
-                RowIndex = entry.RowIndex,
-                ColumnIndex = entry.ColumnIndex,
-                Column = entry.Column,
-                OldValue = entry.OldValue,
-                NewValue = entry.NewValue,
-                Cancel = false,
-            };
-
-            _dataGrid.RaiseCellRedoing(args);
-            if (args.Cancel)
-            {
-                // A cancelled redo discards the entry instead of returning it to the undo stack.
-                _redoStack.Pop();
+            var action = _redoStack.Peek();
+            if (action.Entries.All(candidate => candidate.Column == null))
+            {
+                return;
+            }
+
+            // Redo replays the cells of an action oldest first, the order in which they were
+            // edited. Every event is raised before any value is written.
+            var accepted = new List<UndoRedoEntry>();
+            foreach (var entry in action.Entries)
+            {
+                if (entry.Column == null)
+                {
+                    continue;
+                }
+
+                var args = new DataGridUndoRedoEventArgs
+                {
+                    RowIndex = entry.RowIndex,
+                    ColumnIndex = entry.ColumnIndex,
+                    Column = entry.Column,
+                    OldValue = entry.OldValue,
+                    NewValue = entry.NewValue,
+                    Cancel = false,
+                };
+
+                _dataGrid.RaiseCellRedoing(args);
+
+                // A cancelled cell is discarded instead of returning to the undo stack.
+                if (!args.Cancel)
+                {
+                    accepted.Add(entry);
+                }
+            }
+
+            _redoStack.Pop();
+            if (accepted.Count == 0)
+            {
+                // A redo cancelled for every cell discards the whole action.
                 RedoCount = _redoStack.Count;
                 return;
             }
 
-            var action = _redoStack.Pop();
-            _undoStack.Push(action);
+            _undoStack.Push(new UndoRedoAction(accepted));
             UndoCount = _undoStack.Count;
             RedoCount = _redoStack.Count;
 
             _isApplyingUndoRedo = true;
             try
             {
-                ApplyCellValue(action.RowData, action.Column, action.NewValue);
+                foreach (var entry in accepted)
+                {
+                    ApplyCellValue(entry.RowData, entry.Column, entry.NewValue);
+                }
             }
             finally
             {
@@ -282,6 +330,10 @@
         /// </summary>
         public void ClearHistory()
         {
+            // Edits collected by an open group are discarded too. The group itself stays open, so
+            // edits made before it is closed still form one action.
+            _pendingGroup = null;
+
             _undoStack.Clear();
             UndoCount = 0;
 
@@ -296,6 +348,35 @@
         {
             // This method only clears the history. It adds nothing beyond ClearHistory.
             ClearHistory();
+        }
+
+        /// <summary>
+        /// Starts collecting cell edits into a single undoable action. Calls can be nested; the
+        /// collected edits reach the undo stack as one action when the matching outermost
+        /// <see cref="EndActionGroup"/> is called.
+        /// </summary>
+        public void BeginActionGroup()
+        {
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching <see cref="BeginActionGroup"/> call. Closing
+        /// the outermost group commits its edits as one action. A group with no edits leaves the
+        /// history unchanged, and a call with no open group is ignored.
+        /// </summary>
+        public void EndActionGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                return;
+            }
+
+            _groupDepth--;
+            if (_groupDepth == 0)
+            {
+                CommitPendingGroup();
+            }
         }
 
         /// <summary>
@@ -332,6 +413,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pushes a finished action onto the undo stack and enforces the history limit.
+        /// </summary>
+        /// <param name="action">The action to push.</param>
+        private void PushUndoAction(UndoRedoAction action)
+        {
+            _undoStack.Push(action);
+
+            // Enforce the max limit by trimming oldest actions. The limit counts actions, so a
+            // group of many cell edits uses one slot.
+            if (_undoStack.Count > _dataGrid.MaxUndoRedoActions)
+            {
+                var list = _undoStack.ToList();
+                // Stack.ToList lists actions top first, so the newest actions sit at the front and
+                // RemoveRange cuts the oldest from the end. For example, with a limit of 3 and
+                // actions D, C, B, A (D newest), A is dropped. A limit of 0 empties the stack.
+                list.RemoveRange(_dataGrid.MaxUndoRedoActions, list.Count - _dataGrid.MaxUndoRedoActions);
+                _undoStack.Clear();
+                // Pushing back from the last list item to the first puts the newest action on top
+                // again. In the example, B, C and D are pushed in that order, so D is undone
+                // first.
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    _undoStack.Push(list[i]);
+                }
+            }
+
+            // The bindable counts are set after every stack change so bound UI reflects the
+            // current history depth.
+            UndoCount = _undoStack.Count;
+        }
+
+        /// <summary>
+        /// Moves the edits collected by the closed group onto the undo stack as one action.
+        /// </summary>
+        private void CommitPendingGroup()
+        {
+            var entries = _pendingGroup;
+            _pendingGroup = null;
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            PushUndoAction(new UndoRedoAction(entries));
+        }
+
+        /// <summary>
+        /// Closes any open group regardless of nesting depth and commits its edits. A later
+        /// <see cref="EndActionGroup"/> call for that group is then ignored.
+        /// </summary>
+        private void CloseOpenGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                return;
+            }
+
+            _groupDepth = 0;
+            CommitPendingGroup();
+        }
 
         /// <summary>
         /// Applies a cell value back to the data item and refreshes the grid UI.
@@ -413,5 +556,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One undoable step in the history. It holds every cell edit recorded for that step in
+        /// the order the edits were made.
+        /// </summary>
+        private sealed class UndoRedoAction
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UndoRedoAction"/> class.
+            /// </summary>
+            /// <param name="entries">The cell edits of the action, oldest first.</param>
+            internal UndoRedoAction(List<UndoRedoEntry> entries)
+            {
+                Entries = entries;
+            }
+
+            /// <summary>
+            /// Gets the cell edits of the action, oldest first.
+            /// </summary>
+            internal List<UndoRedoEntry> Entries { get; }
+        }
+
+        #endregion
     }
 }
